After a Link the paired power controller can show stale or wrong bank state. Link swaps in whatever device the model callback returns, but every bank action still drives the handler of the device that was current when actions were registered. If the new device has fewer banks, the missing banks keep showing their last On or Off state. Once a bank disappears, the host should see it as Unavailable. Existing bank actions should always drive the matching bank of the device that is linked now, and do nothing when that bank no longer exists.

Link replaces Device with the result of the model callback, and controller is only a cast of Device. Anything that reads controller when it runs therefore follows the newest device. Update is like that. It walks the banks of the present device on every call and publishes "Bank N" and "Bank N Name" for each of them. The bank actions are not like that. In the configuration loop each bank's powerBank is read into the local power, and the four lambdas close over it. Whatever device was current during the configuration pass is baked into the actions. A later Link changes Device, but on-N and the others keep calling into the old device's handlers.

Publishing has a related gap. Update only ever writes keys for banks that exist now. Say the first device has banks labelled 1 to 4, and a re-link brings a device with banks 1 and 2 only. Then "Bank 3" and "Bank 4" keep whatever value they last had, for example "On". Nothing ever marks them as gone. Under the present lines the same example also leaves on-3 registered, and it switches bank 3 of a device the extension no longer presents.

For the actions, the fix is to stop capturing the bank and capture only its number. n is already taken from the label and used for the action ids, so the lambda can pass n and a command to a private helper. The helper walks the present controller's banks, finds the one whose label number matches, and calls the matching handler with the same null-conditional invoke as today. A bank without, say, onToggle still does nothing. A number with no bank on the present device also does nothing.

I considered a generic lookup helper or LINQ over the banks. The file never names the bank or powerBank types, though, and both of those would lean on the collection being a typed enumerable and on the handler delegates' exact types. A plain foreach with a string command in a switch uses only what the loop in this file already does, so I prefer it.

For the states, Update has to remember which bank numbers it published last time. I keep a set of those numbers as a field. Each Update builds a new set while it walks the banks. Any number in the old set that is missing from the new one gets "Bank N" written through stateText(false, false), and then the new set replaces the old. The class summary says the state is On, Off or Unavailable, so an unavailable bank's text is probably what stateText gives for an unavailable input. Reusing stateText keeps the wording in one place instead of hard-coding it. I leave the "Bank N Name" key as it stands, because the name of a bank that has gone is still a fair label for the Unavailable entry.

There are some edge cases. A bank that stays gone across several Updates is only marked once. After that it is no longer in the set, and the live value simply stays Unavailable. If it comes back, the normal loop publishes it again. Actions for a bank number that a re-linked device gains, but that no configuration pass has seen, are still not registered until the next pass ends with eDict empty. The change does not try to register or drop actions outside a configuration pass, and the comments should say so rather than claim more. Two banks sharing a label number already collide on their keys today. With the lookup, the first bank with that number in the container answers the action.

Apart from the new helper and the field, the comments need mending. The file header says the actions read the banks through controller, which becomes true. The Link comment says banks and actions come from the model's device, and it should also say that a later Link swaps the device both of them read. The comment inside the loop explicitly justifies capturing power per bank, and that becomes false, so it has to describe the lookup by number instead. The class summary should mention the Unavailable marking. Action ids, labels and live keys stay exactly as they are. The constructor is unchanged, so the platform's construction with a model that returns powerController keeps working.

To run the example through the new lines: with device A (banks 1 to 4) configured and then B (banks 1 and 2) linked and updated, "Bank 1" and "Bank 2" reflect B. "Bank 3" and "Bank 4" turn Unavailable. on-1 switches B's bank 1, and on-3 finds no bank and does nothing. Without a re-link, on-2 on device A still reaches A's bank 2, just as before.

A test should pin this down. It should link a paired model to one device, run a Load pass, relink to a device with fewer banks, call Update, and assert that the missing bank's key reads Unavailable. It should then execute an action for a surviving bank and check that the new device's handler ran, not the old one's. A last check should execute an action for a removed bank and confirm that neither device's handler is called.

@@ -1,8 +1,9 @@
 /*
- * Presents a power controller to the host as its native model. At Link the model callback supplies
- * the device, and Update and the bank actions read its banks through controller. Each
- * configuration pass that ends with eDict empty registers four actions per bank and publishes the
- * bank states.
+ * Presents a power controller to the host as its native model. At each Link the model callback
+ * supplies the device, and Update and the bank actions read its banks through controller when they
+ * run, so states and existing actions follow a re-linked device. Each configuration pass that ends
+ * with eDict empty registers four actions per bank and publishes the bank states; actions for
+ * banks a re-linked device gains wait for the next such pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A power controller paired as the host's native model. Each power bank N gets the actions
     /// "on-N", "off-N", "toggle-N" and "cycle-N" and publishes "Bank N" (On, Off or Unavailable)
-    /// and "Bank N Name"; "Online" is the controller's availability.
+    /// and "Bank N Name"; "Online" is the controller's availability. A bank that was published but
+    /// is gone from the device after a Link is published as Unavailable, and its actions do nothing.
     /// </summary>
     public class CPLLCSDKPairedModel : CPLLCSDKPlatformExtension
     {
@@ -24,6 +26,12 @@
         /// Called at each Link with this extension; its result replaces Device.
         /// </summary>
         private readonly Func<CPLLCSDKPairedModel, SOLNOTECPowerControllerDevice> model;
+
+        /// <summary>
+        /// Bank numbers published by the last Update, so banks that vanish after a Link can be
+        /// marked Unavailable.
+        /// </summary>
+        private HashSet<int> publishedBanks = new HashSet<int>();
 
         /// <param name="model">Gives the device model this extension presents, at each Link.</param>
         public CPLLCSDKPairedModel(CPLLCSDKPlatform owner, SOLNOTECPowerControllerDevice device, DeviceUxCategory category, Func<CPLLCSDKPairedModel, SOLNOTECPowerControllerDevice> model, bool hasNative)
@@ -39,20 +47,33 @@
         public override void Link()
         {
             // Runs before the first configuration pass, as the platform's setUp calls Link and
-            // then applies a Load pass. Banks and actions therefore come from the model's device.
+            // then applies a Load pass. Banks and actions therefore come from the model's device,
+            // and a later Link swaps the device that Update and the actions read.
             this.Device = this.model(this);
         }
 
         public override void Update()
         {
+            var current = new HashSet<int>();
             foreach (var bank in this.controller.Capabilities.powerBankContainer.banks)
             {
                 var label = bank.Capabilities.deviceComponentLabel;
+                current.Add(label.number);
                 // Keys come from the bank's label number, so a bank labelled 3 publishes "Bank 3"
                 // and "Bank 3 Name".
                 this.nd.setLive($"Bank {label.number}", stateText(bank.isAvailable, bank.Capabilities.powerBank.isOn));
                 this.nd.setLive($"Bank {label.number} Name", label.text);
             }
+            // A bank published before but missing from the present device is shown as
+            // Unavailable once, instead of keeping its last state.
+            foreach (int gone in this.publishedBanks)
+            {
+                if (!current.Contains(gone))
+                {
+                    this.nd.setLive($"Bank {gone}", stateText(false, false));
+                }
+            }
+            this.publishedBanks = current;
             this.nd.setLive("Online", this.controller.isAvailable.ToString());
         }
 
@@ -66,20 +87,52 @@
             {
                 foreach (var bank in this.controller.Capabilities.powerBankContainer.banks)
                 {
-                    // power is taken once for each bank inside the loop, so each action calls its
-                    // own bank. A bank without the matching handler, such as a null onToggle, does
-                    // nothing.
-                    var power = bank.Capabilities.powerBank;
+                    // Each action looks its bank up by number when it runs, so after a re-link it
+                    // drives the bank of the present device, and does nothing if that device has
+                    // no bank with the number. A bank without the matching handler, such as a null
+                    // onToggle, does nothing.
                     int n = bank.Capabilities.deviceComponentLabel.number;
-                    SOLNOTECAction.Do(this, $"on-{n}", $"Bank {n} On").onExecuted = (id, v) => power.onOn?.Invoke();
-                    SOLNOTECAction.Do(this, $"off-{n}", $"Bank {n} Off").onExecuted = (id, v) => power.onOff?.Invoke();
-                    SOLNOTECAction.Do(this, $"toggle-{n}", $"Bank {n} Toggle").onExecuted = (id, v) => power.onToggle?.Invoke();
-                    SOLNOTECAction.Do(this, $"cycle-{n}", $"Bank {n} Cycle").onExecuted = (id, v) => power.onCyclePower?.Invoke();
+                    SOLNOTECAction.Do(this, $"on-{n}", $"Bank {n} On").onExecuted = (id, v) => this.runBank(n, "on");
+                    SOLNOTECAction.Do(this, $"off-{n}", $"Bank {n} Off").onExecuted = (id, v) => this.runBank(n, "off");
+                    SOLNOTECAction.Do(this, $"toggle-{n}", $"Bank {n} Toggle").onExecuted = (id, v) => this.runBank(n, "toggle");
+                    SOLNOTECAction.Do(this, $"cycle-{n}", $"Bank {n} Cycle").onExecuted = (id, v) => this.runBank(n, "cycle");
                 }
                 // Publishes the banks at once, without waiting for a device update.
                 this.Update();
             }
             return this.handleApplyConfigurationItemsReturn();
         }
+
+        /// <summary>
+        /// Runs one power command on the present device's bank numbered n. Does nothing when the
+        /// device has no such bank or the bank lacks the handler.
+        /// </summary>
+        private void runBank(int n, string command)
+        {
+            foreach (var bank in this.controller.Capabilities.powerBankContainer.banks)
+            {
+                if (bank.Capabilities.deviceComponentLabel.number != n)
+                {
+                    continue;
+                }
+                var power = bank.Capabilities.powerBank;
+                switch (command)
+                {
+                    case "on":
+                        power.onOn?.Invoke();
+                        break;
+                    case "off":
+                        power.onOff?.Invoke();
+                        break;
+                    case "toggle":
+                        power.onToggle?.Invoke();
+                        break;
+                    case "cycle":
+                        power.onCyclePower?.Invoke();
+                        break;
+                }
+                return;
+            }
+        }
     }
 }
